The DVD title picker can select every title, clear every title or toggle a single one, but it cannot invert the current selection. Users with many titles who want all but a few must clear everything and tick titles one at a time. The picker should offer an "invert selection" action that flips every title's flag and keeps the check boxes in step. The view also needs to read back how many titles end up selected and whether a given title is selected, so it can refresh its label and enable or disable the import button without tracking state itself.

The helper keeps two parallel pieces of state. `_TitleList` is an array of flags, one per title, built by `SetupTitleList`. `_TitleInfos` is the list of check boxes that registered through `AddTitleInfo`. Every public operation except `SetTitleStatus`, which writes only the flag, keeps the two in step. `SelectedAllTitles` writes one value into every flag and every box. `SelectTitle` writes one flag and the first box with a matching index. `AddTitleInfo` copies the stored flag onto a newly registered box. The state can only be read through `IsAllTitlesSelected`, which answers a single yes-or-no question and says nothing about partial selections.

Inverting the selection is missing, and there is no way for the view to ask about the selection in more detail. A view that wants "invert" today would have to remember every title's state itself and call `SelectTitle` once per title. That duplicates exactly the state this singleton exists to hold, and `SelectTitle` only touches the first matching box, so a view that has recreated its controls could leave a stale box unsynced.

I plan to add an inversion method that flips each entry of `_TitleList` and then re-applies the flags to every registered box. `AddTitleInfo` already contains the right rule for showing a stored flag on a box: only when the flag array exists and the box's `Index` is within range. I will move that rule into a small private method and call it both from `AddTitleInfo` and from the inversion loop, so the two places cannot drift apart. `AddTitleInfo` behaves exactly as before, because the moved condition and assignment are unchanged.

Deriving the boxes from the flags, instead of flipping `info.IsSelected` on each box, is deliberate. If a box's current display has ever diverged from its flag, flipping the display would carry the divergence forward, while copying from the flag repairs it. It also means every box with a given index is updated, not just the first one as in `SelectTitle`. Boxes whose `Index` lies outside the array are left alone, which matches how `AddTitleInfo` treats them.

The null case needs a deliberate choice. `SelectedAllTitles` still pushes a value onto the boxes when `_TitleList` is null. For inversion that makes no sense, because there is no state to invert from, and flipping the boxes would show a selection the flags do not hold. So inversion returns early without touching anything when no flag array exists. I will say so in a comment next to the check.

For reading the state back, I am adding a `SelectedTitleCount` property that counts the true flags and returns 0 when `_TitleList` is null. I am also adding `IsTitleSelected(int)`, which uses the same bounds as `SetTitleStatus` (`nTitle < _TitleList.Length && nTitle > -1`) and returns false for a null array or an out-of-range index. This mirrors how `SetTitleStatus` silently ignores bad indexes, so a view can call it freely while laying out rows. I considered returning a list of selected indexes, but the view only needs a count for its label and a per-title check. A count and a predicate cover both without allocating.

Take a concrete case. After `SetupTitleList(3)` followed by `SelectTitle(1, false)`, the flags are true, false, true. Today `IsAllTitlesSelected` is false and nothing else can be learned. After the change, `SelectedTitleCount` is 2 and `IsTitleSelected(1)` is false. Inverting gives flags false, true, false. Every box registered with index 0, 1 or 2 then shows false, true, false, the count becomes 1, and `IsAllTitlesSelected` is still false. Inverting again restores true, false, true.

A second case: after `ClearTitleInfos`, `_TitleList` is null. Inversion does nothing, `SelectedTitleCount` is 0, `IsTitleSelected(0)` is false, and `IsAllTitlesSelected` stays false as before. With flags for three titles and a box registered with `Index` 5, inversion flips the three flags and leaves that box's display as it was.

`FilterImportChapters` needs no change. It reads `_TitleList` directly, so after an inversion it adds whole titles and filters chapters according to the inverted flags, which is what the user asked for. The existing members keep their signatures and behaviour. In particular, `TitleCheckBox` still registers through `GetInstance().AddTitleInfo(this)` and gets the same initial state.

A test should pin down several things. Inversion of a partial selection yields the complement in both the flags and every matching box, including two boxes sharing an index. Double inversion is the identity. Inversion with a null array changes no box. A box with an out-of-range index is untouched. `SelectedTitleCount` and `IsTitleSelected` agree with the flags before and after inversion. `IsTitleSelected` returns false for -1 and for `Length`.

@@ -60,6 +60,28 @@
         }
 
         /// <summary>
+        /// Return how many titles are selected, 0 when no titles were set up
+        /// </summary>
+        public int SelectedTitleCount
+        {
+            get
+            {
+                int count = 0;
+                if (_TitleList != null)
+                {
+                    foreach (bool status in _TitleList)
+                    {
+                        if (status)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Setup the information to select titles
         /// </summary>
         /// <param name="n">Title count</param>
@@ -102,6 +124,30 @@
         }
 
         /// <summary>
+        /// Invert the selection of every title
+        /// </summary>
+        public void InvertTitleSelection()
+        {
+            // Without a flag array there is nothing to invert, so the check boxes are left alone
+            // rather than flipped against flags that do not exist.
+            if (_TitleList == null)
+            {
+                return;
+            }
+            int Count = _TitleList.Length;
+            for (int i = 0; i < Count; i++)
+            {
+                _TitleList[i] = !_TitleList[i];
+            }
+            // Check boxes are set from the flags instead of being flipped, so every box with a
+            // matching index ends up showing the stored state.
+            foreach (IDVDTitleInfo info in _TitleInfos)
+            {
+                ApplyTitleStatus(info);
+            }
+        }
+
+        /// <summary>
         /// Set the status of a title
         /// </summary>
         /// <param name="nTitle">Title index, begin from 0</param>
@@ -116,6 +162,16 @@
         }
 
         /// <summary>
+        /// Get the status of a title
+        /// </summary>
+        /// <param name="nTitle">Title index, begin from 0</param>
+        /// <returns>Whether it is selected; false for an unknown index</returns>
+        public bool IsTitleSelected(int nTitle)
+        {
+            return _TitleList != null && nTitle < _TitleList.Length && nTitle > -1 && _TitleList[nTitle];
+        }
+
+        /// <summary>
         /// Select a title
         /// </summary>
         /// <param name="nTitle">Title index, begin from 0</param>
@@ -146,6 +202,15 @@
             }
             // A newly loaded check box takes its state from the stored flag, so selection survives
             // the view recreating its controls.
+            ApplyTitleStatus(titleInfo);
+        }
+
+        /// <summary>
+        /// Show the stored flag of a title on its check box; boxes without a matching flag are left as they are
+        /// </summary>
+        /// <param name="titleInfo">Information of a title</param>
+        private void ApplyTitleStatus(IDVDTitleInfo titleInfo)
+        {
             if (_TitleList != null && titleInfo.Index > -1 && titleInfo.Index < _TitleList.Length)
             {
                 titleInfo.IsSelected = _TitleList[titleInfo.Index];
